A chunk that a reader asks for but never picks up after it loads stays marked as demanded forever. It is then never freed, so a seek that is abandoned, or a voice removed before its chunk arrives, pins about 16 MB until the clip is disposed. Pending demands are also served in hash-set order rather than by which request is most recent. On resident clips, a fulfilled but unclaimed demand keeps raising the load priority. Demands should lapse once they have been answered and ignored for a few service passes, and the newest outstanding demand should load first.

Today a demand is one entry in a `HashSet<int>`. `TryAcquire` adds the chunk index on a miss and removes it only when a later `TryAcquire` finds that chunk loaded. `IsRequired` treats any index in the set as required, so `FreeUnused` skips it. Nothing else ever takes an index out of the set except `DisposeInternal`. The lifetime of a demand therefore depends entirely on the consumer coming back for the chunk.

That assumption does not hold in this program. The spectrum generator calls `TryAcquire` for arbitrary frames and returns 0 on a miss. If it has moved on by the time the chunk loads, it never acquires that chunk. The voice mixer removes a voice's cursor when it ends, and a miss from that voice may still be pending. In both cases the chunk loads, nobody ever claims it, and it stays resident. Each such chunk is a pooled array of `ChunkFloats` = 4,194,304 floats, about 16 MB. Here is a concrete case. A clip has its cursor window on chunks 0–2, and something demands chunk 7 and never returns. Chunk 7 is decoded, and then every later `FreeUnused` pass finds `IsRequired(7)` true, so it stays until the clip is disposed.

The load order for pending demands is a second weakness. `TryGetNextLoad` walks the set and takes the first unloaded entry, in the set's own order. That order has nothing to do with which request came last. Suppose chunk 9 is demanded and then chunk 2. The consumer that is waiting now wants chunk 2, but chunk 9 may be decoded first. A demand left over from an abandoned seek can be decoded ahead of the one that matters.

The resident branch has a smaller form of the same leak. It uses `_demanded.Count > 0` to choose `PriorityDemanded` over `PriorityResident`. Take a resident clip where chunk 0 was demanded, then loaded, and never acquired, with `_residentLoadedCount` at 1. Every later `TryGetNextLoad` reports chunk 1 at priority 0, even though nobody is waiting on anything unloaded.

To fix this, each demand needs two pieces of state: how recent it is and how long it has sat unanswered after its chunk arrived. I will replace the set with two per-chunk arrays guarded by `_sync`, the same way `_holdCounts` is. `_demandStamps` holds 0 for no demand, or the value of a monotonically increasing `_demandCounter` at the latest miss. `_demandIdle` counts the `FreeUnused` passes the chunk has spent loaded while still demanded. A `_demandCount` keeps the empty case cheap. Chunk counts are small, since a stereo chunk is about two million frames, so a linear scan over `ChunkCount` in the selection and aging paths costs nothing worth caching. The `HashSet` can go. `System.Collections.Generic` stays, because `_loaded`, `_cursors` and `_streams` still use it.

The real design question is the clock for expiry. Wall time is wrong for an offline renderer. If the renderer blocks for a while, a timer would lapse a demand the consumer is about to use, and a freed chunk means a miss, which is silence in the output. Counting this clip's own `LoadCount` is wrong the other way. If the clip stops loading, the leaked demand never ages. `FreeUnused` passes are the natural unit. The store calls `source.FreeUnused()` right before `TryGetNextLoad` in its service loop, probably once per source per pass. Passes happen only when something requests service: a miss, a cursor crossing a chunk boundary or changing its loop flag, a cursor added or removed, or a chunk load. So when the renderer is idle nothing ages, and when activity continues the stale demand is cleaned up. I am choosing `DemandGracePasses` = 4. A consumer that retries on its next read acquires the chunk long before four further service passes. The store's `RequestService` very likely coalesces repeated requests, so a burst of misses does not multiply passes, but that still has to be checked.

Only demands whose chunk is loaded age. An unloaded demand is different. Its consumer may be waiting without retrying, and if the chunk also lies outside every cursor window, dropping the demand would mean it is never decoded. The cost of keeping an unrenewed unloaded demand is at most one wasted decode. After that it ages out like any other. Every miss calls `MarkDemanded`, which gives a new stamp and resets the idle count. A successful acquire calls `ClearDemand`, so an answered demand disappears as it does today.

Aging runs at the start of `FreeUnused`, under `_sync`, before the candidates are collected. A demand that reaches the grace limit on a pass is then freed on that same pass, if it is also unheld and outside all windows. For the example above, chunk 7 has `_demandIdle` of 1, 2 and 3 after the first three passes and stays loaded. On the fourth pass it reaches 4, the demand lapses, `IsRequired(7)` becomes false, and the array goes back to the store. A demanded chunk cannot also be held in practice, because acquiring it clears the demand first. So the hold check in `FreeUnused` and the aging do not interfere.

Resident clips currently return immediately from `FreeUnused`, and they still must never free anything. I will let them take `_sync` and age demands before returning. That keeps the demand count honest and makes leftover entries lapse. The priority fix does not depend on this. The resident branch now raises priority only when there is a demanded chunk that is not yet loaded, found through the same newest-unloaded scan. The index it returns is still `_residentLoadedCount`, because a forward-only reader can only continue in order.

In the on-demand branch, the scan picks the unloaded demand with the largest stamp. With chunk 9 demanded at stamp 1 and chunk 2 at stamp 2, chunk 2 loads first. If the consumer of chunk 9 misses again meanwhile, chunk 9 gets stamp 3 and is next. I considered oldest-first as a fairness rule. Consumers that are really waiting renew their stamp on every miss, so newest-first only delays demands nobody is renewing. Those are exactly the ones most likely to be stale. The cursor-window pass after it stays as it is.

There are a few more touch points. `IsRequired` reads the stamp array instead of the set. The constructor allocates both arrays at `ChunkCount` length, which is 0 for an empty reader and harmless. `DisposeInternal` clears both arrays with `Array.Clear` and zeroes the count where it used to clear the set. The doc comments on the class and on `FreeUnused` describe the new lifecycle, and the comment in `TryAcquire` about demands lasting until a later acquire becomes false, so it changes too.

Two counters become visible. `LapsedDemandCount` is public and read like `LoadCount`. It is incremented under `_sync` inside aging. `DemandedCount` is internal and read under `_sync`. The voice mixer and spectrum generator keep calling `TryAcquire` and `Release` with the same results. The differences a caller can notice are the load order of pending demands, and that an unclaimed loaded chunk outside the windows is eventually freed and may be missed once more if its consumer returns very late.

A test should pin the grace exactly. Use an on-demand clip with at least two chunks and no cursors. Miss a frame in chunk 1, load chunk 1, and call `FreeUnused` three times: the chunk stays, `LapsedDemandCount` is 0, and `DemandedCount` is 1. A fourth call frees it, gives `LapsedDemandCount` 1, and makes `TryAcquire` miss again. A second test should miss chunk 1 and then chunk 0 and assert that `TryGetNextLoad` reports index 0 with `PriorityDemanded`. A third should show that acquiring after load clears the demand with no lapse counted. For a resident clip, a test should confirm that a loaded but unclaimed demand no longer yields `PriorityDemanded` for the next chunk.

@@ -70,6 +70,8 @@
     /// 스토어가 `TryGetNextLoad`로 고른 청크를 `LoadChunk`로 디코드해 채우며 필요 없어진 청크는
     /// `FreeUnused`로 해제한다. 오디오 스레드는 `TryAcquire`로 이미 준비된 청크 뷰를 참조만 하며,
     /// 디코드도 로드 대기도 없다.
+    /// 미로드 요구는 가장 최근에 요구된 청크부터 로드하고, 로드된 뒤 `DemandGracePasses`번의
+    /// `FreeUnused` 패스 안에 빌려 가지 않은 요구는 소멸해 그 청크를 다시 해제할 수 있게 한다.
     /// 디코드 스트림은 `DecodeStreamLimit`(기본 4) 상한 안에서 추가로 열 수 있다.
     /// </summary>
     internal sealed class AudioClipSource
@@ -86,6 +88,11 @@
         /// <summary>상주 청크 — 전부 채우는 데 쓰는 맨 뒤 순번</summary>
         internal const int PriorityResident = 4;
 
+        /// <summary>
+        /// 로드된 요구 청크가 빌려 가지지 않은 채 버티는 `FreeUnused` 패스 수 — 넘기면 요구가 소멸한다
+        /// </summary>
+        internal const int DemandGracePasses = 4;
+
         public const int MaxDecodeStreams = 4;
 
         private readonly AudioClipStore _store;
@@ -96,6 +103,13 @@
         // 참조 + 홀드만 하고, 회수 스텝은 해제만 한다. _streams(디코드 스트림)는 _loadLock에서만 접근한다.
         private readonly float[][] _chunks; // null = 미디코드, 아니면 상주 청크 (공용 풀 또는 전용 배열)
         private readonly int[] _holdCounts; // 오디오 소비 중인 뷰들의 참조 수 (놓으면 해제됨)
+        // Demand state per chunk, also guarded by _sync. A stamp of 0 means not demanded; otherwise
+        // it is the value of _demandCounter at the latest miss, so a larger stamp is a newer demand.
+        // _demandIdle counts the FreeUnused passes a demanded chunk has spent loaded but unacquired.
+        private readonly long[] _demandStamps;
+        private readonly int[] _demandIdle;
+        private int _demandCount;
+        private long _demandCounter;
         private int _residentLoadedCount; // Resident 정책 청크는 처음부터 순서대로만 로드한다.
         private long _streamUseCounter;
         private bool _openFailed;           // 추가 스트림 열기에 한 번이라도 실패했으면 다시 시도하지 않음
@@ -124,6 +138,12 @@
         /// <summary>청크 디코드 횟수(= 실제 로드 횟수)</summary>
         public int LoadCount { get; private set; }
 
+        /// <summary>로드된 뒤 유예 패스 안에 빌려 가지 않아 소멸한 요구 수</summary>
+        public int LapsedDemandCount { get; private set; }
+
+        /// <summary>현재 살아 있는 요구 수(로드 대기 + 로드됐지만 아직 빌려 가지 않은 것)</summary>
+        internal int DemandedCount { get { lock (_sync) return _demandCount; } }
+
         /// <summary>생성된 디코드 스트림 수</summary>
         public int StreamCount { get { lock (_loadLock) return _streams.Count; } }
 
@@ -133,7 +153,6 @@
         // ---- synchronization and usage settings ----
         private readonly object _sync = new object();
         private readonly List<AudioCursor> _cursors = new List<AudioCursor>();
-        private readonly HashSet<int> _demanded = new HashSet<int>();
         private readonly HashSet<int> _loaded = new HashSet<int>();
         private readonly object _loadLock = new object();
         private readonly List<DecodeStream> _streams = new List<DecodeStream>();
@@ -170,6 +189,8 @@
             Policy = reader.IsForwardOnly || ChunkCount <= 1 ? ChunkPolicy.Resident : ChunkPolicy.OnDemand;
             _chunks = new float[ChunkCount][];
             _holdCounts = new int[ChunkCount];
+            _demandStamps = new long[ChunkCount];
+            _demandIdle = new int[ChunkCount];
             // The first reader becomes the first decode stream.
             _streams.Add(new DecodeStream(reader, outputRate));
         }
@@ -215,14 +236,16 @@
                 var data = _chunks[index];
                 if (data != null)
                 {
-                    // A chunk stays demanded, and so exempt from freeing, until a later acquire
-                    // finds it loaded.
-                    _demanded.Remove(index);
+                    // Acquiring a loaded chunk fulfils its demand; from here on only holds,
+                    // cursor windows or a fresh miss keep the chunk from being freed.
+                    ClearDemand(index);
                     _holdCounts[index]++;
                     view = CreateView(index, data);
                     return true;
                 }
-                _demanded.Add(index);
+                // Every miss renews the demand, so the chunk the caller is waiting on now has
+                // the newest stamp and is loaded before older demands.
+                MarkDemanded(index);
             }
             // Service is requested outside _sync.
             _store.RequestService();
@@ -250,16 +273,26 @@
 
         // ---- chunk eviction and load scheduling ----
         /// <summary>
+        /// 로드됐지만 빌려 가지 않은 요구를 한 패스 나이 들게 하고 유예를 넘긴 요구는 소멸시킨 뒤,
         /// 요구되지 않았고 커서 창 밖이며 홀드되지 않은 청크를 해제한다(배열은 풀로 반환).
         /// </summary>
         internal void FreeUnused()
         {
-            if (IsResident) return; // 전체가 필요할 수 있는 곡은 디코드 해제하지 않는다.
+            if (IsResident)
+            {
+                // Resident chunks are never freed, but their demands still lapse so that
+                // DemandedCount only counts live requests.
+                lock (_sync) AgeDemands();
+                return; // 전체가 필요할 수 있는 곡은 디코드 해제하지 않는다.
+            }
 
             List<float[]> released = null;
             lock (_sync)
             {
+                // Only loaded chunks age, so with nothing loaded there is nothing to age or free.
                 if (_loaded.Count == 0) return;
+                // Aging runs first, so a demand that lapses on this pass is freed on this pass.
+                AgeDemands();
                 List<int> removed = null;
                 // Indices are collected first because _loaded cannot change while it is being
                 // enumerated.
@@ -293,15 +326,17 @@
                     if (_residentLoadedCount >= ChunkCount) return false;
                     index = _residentLoadedCount;
                     // Demand only raises the priority; the index is still the next chunk in order.
-                    priority = _demanded.Count > 0 ? PriorityDemanded : PriorityResident;
+                    // Only a demand on a chunk not yet loaded counts, since a loaded one has
+                    // nobody left waiting for the decoder.
+                    priority = NewestUnloadedDemand() >= 0 ? PriorityDemanded : PriorityResident;
                     return true;
                 }
 
-                // The first unloaded demanded chunk wins, in the set's own order.
-                foreach (int demanded in _demanded)
-                {
-                    if (_chunks[demanded] != null) continue;
-                    index = demanded;
+                // The most recently demanded unloaded chunk wins; older demands wait their turn.
+                int newest = NewestUnloadedDemand();
+                if (newest >= 0)
+                {
+                    index = newest;
                     priority = PriorityDemanded;
                     return true;
                 }
@@ -329,7 +364,7 @@
 
         private bool IsRequired(int index)
         {
-            if (_demanded.Contains(index)) return true;
+            if (_demandStamps[index] != 0) return true;
             foreach (var cursor in _cursors)
             {
                 if (!TryGetWindowStart(cursor, out int firstIndex, out bool loop)) continue;
@@ -341,6 +376,60 @@
                 }
             }
             return false;
+        }
+
+        // ---- demand tracking (all called under _sync) ----
+        private void MarkDemanded(int index)
+        {
+            if (_demandStamps[index] == 0) _demandCount++;
+            _demandStamps[index] = ++_demandCounter;
+            _demandIdle[index] = 0;
+        }
+
+        private void ClearDemand(int index)
+        {
+            if (_demandStamps[index] == 0) return;
+            _demandStamps[index] = 0;
+            _demandIdle[index] = 0;
+            _demandCount--;
+        }
+
+        /// <summary>
+        /// Ages every demand whose chunk is loaded by one pass and drops those that reach
+        /// DemandGracePasses. A demand still waiting for its decode never ages: its consumer may
+        /// be waiting without retrying, and dropping it could leave the chunk never loaded.
+        /// </summary>
+        private void AgeDemands()
+        {
+            if (_demandCount == 0) return;
+            for (int index = 0; index < ChunkCount; index++)
+            {
+                if (_demandStamps[index] == 0 || _chunks[index] == null) continue;
+                if (++_demandIdle[index] < DemandGracePasses) continue;
+                ClearDemand(index);
+                LapsedDemandCount++;
+            }
+        }
+
+        /// <summary>
+        /// The unloaded demanded chunk with the newest stamp, or -1 when no demand is pending.
+        /// </summary>
+        private int NewestUnloadedDemand()
+        {
+            int newest = -1;
+            long newestStamp = 0;
+            if (_demandCount == 0) return newest;
+            for (int index = 0; index < ChunkCount; index++)
+            {
+                long stamp = _demandStamps[index];
+                if (stamp == 0 || _chunks[index] != null) continue;
+                if (stamp > newestStamp)
+                {
+                    newest = index;
+                    newestStamp = stamp;
+                }
+            }
+            return newest;
         }
 
         private bool TryGetWindowStart(AudioCursor cursor, out int first, out bool loop)
@@ -513,7 +602,9 @@
                     }
                     _loaded.Clear();
                     _cursors.Clear();
-                    _demanded.Clear();
+                    Array.Clear(_demandStamps, 0, _demandStamps.Length);
+                    Array.Clear(_demandIdle, 0, _demandIdle.Length);
+                    _demandCount = 0;
                 }
                 DisposeStreams();
                 _firstReader.Dispose();
